The helper that writes bill-of-materials positions into a Stückliste's history repeats the same mapping three times. The changed, deleted and added cases each decide separately how a position kind becomes a kind name ("Artikelposition", "Textposition", "Stückliste") and a key. The three copies can easily drift apart: a new position kind or a changed label has to be made in three places.

The mapping should live in one place that all three actions share, so they stay consistent. Behaviour must not change: every entry keeps its exact text and key, and the same inputs still throw NotImplementedException.

Today ItemGeändert, ItemGelöscht and ItemHinzugefügt are three near-identical blocks. Each casts Obj to StücklistenPosition with `as`. Each then runs the same three `if` checks on pos.Art and calls one History method with a kind name, a key and `false`. The only difference between them is which of LogPositionGeändert, LogPositionGelöscht or LogPositionHinzugefügt is called.

An article position logs "Artikelposition" with pos.Position.ToString(). A text position logs "Textposition" with an empty key. A sub-list logs "Stückliste" with pos.Stückliste.SL_Nummer. Anything else falls through to `throw new NotImplementedException()`, and that includes a null Obj, an object of another type, or a position whose Art is none of the three.

The weakness is structural. The mapping from position kind to history label is the real knowledge in these methods, and it is written out three times. Renaming a label, changing which number identifies an article line, or supporting a new PositionsTyp means touching all three methods identically. Missing one would give history entries that describe the same position differently depending on the action. The two summaries that say "Same dispatch and throw rules as ItemGeändert" are really a comment-level promise that the copies match. Nothing in the code enforces it.

My plan is to move the mapping into one private method, TryGetHistoryKey. It takes the object and reports, through two out parameters, the kind name and the key. It returns false for null, a foreign type or an unknown Art. A second private method, LogPosition, calls it first and throws NotImplementedException when it returns false. Only then does it choose which History method to call. The three public methods shrink to one-line calls that pass the action they stand for.

I represent that action with a small private enum, HistoryAktion, with the values Geändert, Gelöscht and Hinzugefügt, and switch on it. The alternative the code seems to invite is passing the History method itself as an Action<string, string, bool>. That only compiles if those methods return void and have exactly that parameter list. I have not checked their declarations. They are probably void, since every call here discards the result, but I do not want the rewrite to depend on that. With the enum and switch, the three calls keep exactly the form they have today. A default branch on the switch throws NotImplementedException, so a value added to the enum later cannot be ignored silently.

Order of evaluation matters for callers that pass odd arguments, so I keep it. Today the type and Art checks come before any access to Stklst.History. A null Stklst together with an unsupported Obj therefore gives NotImplementedException, not a NullReferenceException. In the new shape, LogPosition resolves the key before it touches Stklst, so that case still throws NotImplementedException. A null Stklst with a valid position still reaches Stklst.History and fails there as before. A sub-list position whose Stückliste is null still fails on reading SL_Nummer, now inside TryGetHistoryKey instead of inline. It is the same exception at the same logical step.

Inside TryGetHistoryKey I use a switch on pos.Art rather than the chain of ifs, matching FormatLogString. Both out parameters start as null, so every return path has them assigned. They are only read when the method returns true, and in that case each branch has set both. The sub-list key is assigned straight from pos.Stückliste.SL_Nummer. That value is passed to a string parameter today, so assigning it to a string variable is at least as permissive.

Here are two examples. An article position with Position 3 passed to ItemGeändert calls LogPositionGeändert("Artikelposition", "3", false) now. After the rewrite, TryGetHistoryKey yields "Artikelposition" and "3", and the Geändert branch makes the identical call. A plain string "x" passed to ItemGelöscht finds pos null and throws NotImplementedException today. After the rewrite, TryGetHistoryKey returns false and LogPosition throws the same exception type, without touching the history.

A text position passed to ItemHinzugefügt gives LogPositionHinzugefügt("Textposition", "", false) before and after. The empty key is kept on purpose, even though it makes text positions indistinguishable in the history. Changing that would alter stored history text, and this task only asks for consolidation.

I leave FormatLogString out of the shared mapping. Its contract differs. It formats articles and sub-lists with their names in brackets, returns an empty string for any other kind instead of throwing, and throws only for a null position. Forcing it through the same helper would either change its results or clutter the helper with a second output format.

The public surface stays exactly as it is: same three method names, same parameters, same static-only class with the private constructor. The new enum and methods are private, so nothing outside can come to depend on them. I update the file header to say that the three actions share one mapping. The ItemGeändert summary gets a sentence pointing to TryGetHistoryKey as the place where the kinds are defined. The other two summaries remain accurate, because they still follow the same dispatch and throw rules.

A test should pin down, for each of the three public methods, the exact label and key for an article position, a text position and a sub-list position. It should also check that each method throws NotImplementedException for null, for a non-position object and for a position with an unsupported Art. One test should pass a null Stklst with an unsupported object and expect NotImplementedException rather than NullReferenceException, since that ordering is easy to lose in a refactor like this.

@@ -2,7 +2,8 @@
  * Turns bill-of-materials positions into log text and history entries for a Stückliste.
  * FormatLogString gives a short label per position. The three Item methods record a changed,
  * deleted or added position in Stklst.History under a kind name, with the position number, an
- * empty string or the sub-list number.
+ * empty string or the sub-list number. All three share one mapping from position kind to kind
+ * name and key, so the entries stay consistent across the actions.
  */
 using System;
 using WaWi.Artikel;
@@ -15,6 +16,15 @@
         /// are usable.
         /// </summary>
         private StücklisteHistoryHelper() { }
+
+        /// <summary>
+        /// The kind of change an Item method records in the history.
+        /// </summary>
+        private enum HistoryAktion {
+            Geändert,
+            Gelöscht,
+            Hinzugefügt
+        }
 
         /// <summary>
         /// Articles format as "number [name]", with "*" in place of the number when ArtikelID is
@@ -37,69 +47,78 @@
 
         /// <summary>
         /// Obj must be a StücklistenPosition of kind article, text or sub-list; null, any other
-        /// object type or any other Art throws NotImplementedException.
+        /// object type or any other Art throws NotImplementedException. The kind name and key come
+        /// from TryGetHistoryKey, which all three Item methods share.
         /// </summary>
         public static void ItemGeändert(Stückliste Stklst, object Obj) {
-            StücklistenPosition pos = Obj as StücklistenPosition;
-            if (pos != null) {
-                if (pos.Art == PositionsTyp.Artikel) {
-                    Stklst.History.LogPositionGeändert("Artikelposition", pos.Position.ToString(), false);
-                    return;
-                }
-                if (pos.Art == PositionsTyp.Text) {
-                    Stklst.History.LogPositionGeändert("Textposition", "", false);
-                    return;
-                }
-                if (pos.Art == PositionsTyp.Stückliste) {
-                    Stklst.History.LogPositionGeändert("Stückliste", pos.Stückliste.SL_Nummer, false);
-                    return;
-                }
-            }
-            throw new NotImplementedException();
+            LogPosition(Stklst, Obj, HistoryAktion.Geändert);
         }
 
         /// <summary>
         /// Same dispatch and throw rules as ItemGeändert, but records a deletion.
         /// </summary>
         public static void ItemGelöscht(Stückliste Stklst, object Obj) {
-            StücklistenPosition pos = Obj as StücklistenPosition;
-            if (pos != null) {
-                if (pos.Art == PositionsTyp.Artikel) {
-                    Stklst.History.LogPositionGelöscht("Artikelposition", pos.Position.ToString(), false);
-                    return;
-                }
-                if (pos.Art == PositionsTyp.Text) {
-                    Stklst.History.LogPositionGelöscht("Textposition", "", false);
-                    return;
-                }
-                if (pos.Art == PositionsTyp.Stückliste) {
-                    Stklst.History.LogPositionGelöscht("Stückliste", pos.Stückliste.SL_Nummer, false);
-                    return;
-                }
-            }
-            throw new NotImplementedException();
+            LogPosition(Stklst, Obj, HistoryAktion.Gelöscht);
         }
 
         /// <summary>
         /// Same dispatch and throw rules as ItemGeändert, but records an addition.
         /// </summary>
         public static void ItemHinzugefügt(Stückliste Stklst, object Obj) {
+            LogPosition(Stklst, Obj, HistoryAktion.Hinzugefügt);
+        }
+
+        /// <summary>
+        /// Maps a position to the kind name and key used in history entries: articles give
+        /// "Artikelposition" and the position number, text positions "Textposition" and "",
+        /// sub-lists "Stückliste" and SL_Nummer. Returns false for null, any other object type or
+        /// any other Art.
+        /// </summary>
+        private static bool TryGetHistoryKey(object Obj, out string art, out string schlüssel) {
+            art = null;
+            schlüssel = null;
             StücklistenPosition pos = Obj as StücklistenPosition;
-            if (pos != null) {
-                if (pos.Art == PositionsTyp.Artikel) {
-                    Stklst.History.LogPositionHinzugefügt("Artikelposition", pos.Position.ToString(), false);
-                    return;
-                }
-                if (pos.Art == PositionsTyp.Text) {
-                    Stklst.History.LogPositionHinzugefügt("Textposition", "", false);
-                    return;
-                }
-                if (pos.Art == PositionsTyp.Stückliste) {
-                    Stklst.History.LogPositionHinzugefügt("Stückliste", pos.Stückliste.SL_Nummer, false);
-                    return;
-                }
+            if (pos == null)
+                return false;
+            switch (pos.Art) {
+                case PositionsTyp.Artikel:
+                    art = "Artikelposition";
+                    schlüssel = pos.Position.ToString();
+                    return true;
+                case PositionsTyp.Text:
+                    art = "Textposition";
+                    schlüssel = "";
+                    return true;
+                case PositionsTyp.Stückliste:
+                    art = "Stückliste";
+                    schlüssel = pos.Stückliste.SL_Nummer;
+                    return true;
+                default:
+                    return false;
             }
-            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Resolves the kind name and key before touching Stklst, throws NotImplementedException for
+        /// unsupported objects, and records the entry under the given action.
+        /// </summary>
+        private static void LogPosition(Stückliste Stklst, object Obj, HistoryAktion aktion) {
+            string art, schlüssel;
+            if (!TryGetHistoryKey(Obj, out art, out schlüssel))
+                throw new NotImplementedException();
+            switch (aktion) {
+                case HistoryAktion.Geändert:
+                    Stklst.History.LogPositionGeändert(art, schlüssel, false);
+                    break;
+                case HistoryAktion.Gelöscht:
+                    Stklst.History.LogPositionGelöscht(art, schlüssel, false);
+                    break;
+                case HistoryAktion.Hinzugefügt:
+                    Stklst.History.LogPositionHinzugefügt(art, schlüssel, false);
+                    break;
+                default:
+                    throw new NotImplementedException();
+            }
         }
     }
 }
